Looking up a calendar year that has no record gives an empty array, and so does a year that has a record but no holidays in it. A caller counting business days therefore can't tell that a year was never maintained, and treats it as a year without holidays. Callers should be able to ask whether a year is registered and to list the registered years in ascending order. Periods such as a fiscal year cross a year boundary, so one request should also return the holidays of an inclusive span of years, in year order. The existing single-year lookup must keep its results.

The single-year GetHolidays checks ContainsKey for the requested year and returns the stored array when the key is there. Otherwise it falls through to a new empty Holidays array. That suits a caller that only wants to loop over the result, but it folds two different situations into one answer.

The loading side shows why both situations are real. Each record goes into the dictionary through Add with its Keyword and whatever wHolidaysList holds at that point, and nothing around that call requires the list to contain anything. A record without usable parameters therefore still gets a key, paired with an empty array. The information I need is already in the dictionary, and the lookup simply doesn't pass it on.

Take a dictionary where "2024" maps to two holidays, A and B, "2025" maps to an empty array, and "2026" maps to one holiday, C. Today GetHolidays("2025") returns an empty array from the dictionary, and GetHolidays("2030") returns an empty array from the fallback. The first means somebody entered the year and it has no holidays. The second means nobody entered it. A due-date or business-day calculation probably ought to warn in the second case, yet it gets nothing to base a warning on.

I don't want to solve this by changing the fallback. Returning null or throwing for an unknown year would separate the cases, but any caller that loops directly over the result would start to fail. So the single-year lookup keeps its behaviour, and the distinction comes from a separate question, IsRegisteredYear. With the example data it answers true for "2025" and false for "2030". It is a plain key check, so it treats the year string exactly as the existing lookup does.

The dictionary field is public, so a caller could inspect the keys itself. That ties the caller to how the calendar is stored and leaves the ordering to everyone separately, since a Dictionary promises no enumeration order. GetRegisteredYears gives the keys as a sorted array instead: "2024", "2025", "2026" for the example, whatever order the records are in. The array is fresh on each call, so a caller may change it without touching the calendar.

The span lookup belongs to the same need. A fiscal year that runs from April to March touches two calendar years, and with only the single-year form a caller has to make two calls and join two arrays. It also reads the shared field twice, so a Reload in between could combine an old year with a new one. The two-argument GetHolidays copies the dictionary reference once and uses that copy both for ordering the years and for fetching their arrays. A rebuild publishes a different dictionary by assigning the field, so the span result comes entirely from one state.

I considered keeping a sorted year array in a second field, filled when the dictionary is built. That would save a small sort per call, but there would then be two references to publish, and a reader could see new years next to an old dictionary. Deriving the years from the dictionary avoids that problem, and a calendar probably holds few enough years that the sort costs next to nothing. Both the listing and the span use one private helper, doSortYears, so they can't drift apart on order.

Years stay strings because the existing parameter is inYYYY and the keys are strings. For four-digit years, ordinal order and numeric order agree, so the range test can use string.CompareOrdinal directly with both ends included. The sort uses StringComparer.Ordinal for the same reason: the culture of the current thread must not influence the result. That comparer lives in System, which is the only extra import needed. A keyword that isn't a four-digit year would be listed as it stands and placed by ordinal order. I prefer that to filtering, which would silently hide a mistyped record from whoever is checking the calendar.

With the example data, the span "2024" to "2026" yields A, B, C. The span "2025" to "2030" yields only C: "2025" contributes an empty array, and the years after "2026" have no key. A span from "2026" back to "2024" matches no year and gives an empty array rather than an exception, in keeping with how the single-year form treats a year it doesn't know. Equal ends, such as "2024" to "2024", give the same holidays as the single-year call.

The span deliberately leaves out unregistered years without complaint. Making it throw would punish callers who ask for a generous period, and they can check each year they care about with IsRegisteredYear first. I state this in the documentation comment so that a short result isn't taken as proof that every year in the span is maintained.

Some comments need to follow. SaveINIStrings says the shared instance keeps its dictionary until Reload or Refresh, and the registered years now have the same lifetime: a year saved a moment ago is still reported as unregistered by the shared instance until one of those is called. I say so there. The Add call also deserves a remark, because skipping records with an empty list would now look like a harmless tidy-up while it would break the distinction between the two cases.

A test should pin down the pair that motivates this: an entry with an empty array reports as registered, a missing one doesn't, and the single-year lookup returns an empty array for both. It should also load the years out of order and check that the listing ascends, then check a span for both inclusive ends, for a gap in the middle and for reversed ends. Since the dictionary field can be assigned publicly, a test could fill it directly once it has an instance, though obtaining one probably still needs a readable store.

@@ -2,8 +2,10 @@
  * Loads calendar records from an INI-style store and keeps them as a dictionary that maps each
  * record's keyword to the Holidays parsed from that record's parameters. A shared instance is
  * built lazily under a process-wide mutex. Static helpers read or write the store's raw strings.
- * Reload and Refresh rebuild the dictionary in place.
+ * Reload and Refresh rebuild the dictionary in place. Holidays can be read for one year or for a
+ * span of years, and the years that have a record can be checked and listed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace lorrevia.com.Bridge.Common {
@@ -41,7 +43,7 @@
         #region 譖ｴ譁ｰ蟷ｴ蜿門ｾ嵜Ｊ窪ｿ螳壼昇蟷ｴ蜿門ｾ停ｳ譁ｰ</history>
         /// <summary>
         /// The shared instance keeps its current dictionary until Reload or Refresh is called on
-        /// it.
+        /// it. Until then a newly saved year is still reported as unregistered by that instance.
         /// </summary>
         public static void SaveINIStrings(string[] inINIStrings) {
             INICalendar wInfo = new INICalendar();
@@ -112,6 +114,8 @@
         #region 蜿門ｾ嵜ｿ雁娯・・ｯ蜴可ｨ鞘諒ｦDictionary<TKey, TValue>・・└・ｰ髦ｪ拷慨諠ｃ・ｿ隹賤慶・
 
         /// <summary>蜿門ｾ嵜ｿ雁娯・・ｯ蜴可ｨ鞘諒ｦDictionary<TKey, TValue>・云Fgeneric);</summary>
+        // The keys are the registered years. A registered year without holidays has an empty
+        // array as its value.
         public Dictionary<string, Holidays[]> m_HolidaysDictionary = null;
         #endregion
         #region 蜿門ｾ杖ublic Holidays[] GetHolidays(string inYYYY)/<summary>蜀崎を霎ｼ</summary>
@@ -122,8 +126,54 @@
             if(wHolidaysDictionary.ContainsKey(inYYYY)) {
                 return wHolidaysDictionary[inYYYY];
             }
-            // A year with no matching keyword gets an empty array, not null.
+            // A year with no matching keyword gets an empty array, not null. IsRegisteredYear
+            // tells such a year apart from a registered year without holidays.
             return new Holidays[] {};
+        }
+        /// <summary>
+        /// Returns the holidays of all registered years from inFromYYYY to inToYYYY, both
+        /// included, as one array in ascending year order.
+        /// </summary>
+        /// <remarks>
+        /// Unregistered years inside the span are left out without an error. A span that starts
+        /// after its end gives an empty array.
+        /// </remarks>
+        public Holidays[] GetHolidays(string inFromYYYY, string inToYYYY) {
+            // The field is read once, so every year of the span comes from the same dictionary
+            // even when a rebuild swaps the reference meanwhile.
+            Dictionary<string, Holidays[]> wHolidaysDictionary = m_HolidaysDictionary;
+            List<Holidays> wHolidaysList = new List<Holidays>();
+            foreach(string wYYYY in doSortYears(wHolidaysDictionary)) {
+                // Ordinal order equals numeric order for four-digit years.
+                if(string.CompareOrdinal(wYYYY, inFromYYYY) >= 0 && string.CompareOrdinal(wYYYY, inToYYYY) <= 0) {
+                    wHolidaysList.AddRange(wHolidaysDictionary[wYYYY]);
+                }
+            }
+            return wHolidaysList.ToArray();
+        }
+        #endregion
+
+        #region Registered years
+        /// <summary>
+        /// Tells whether the calendar has a record for the year, even one without any holidays.
+        /// </summary>
+        public bool IsRegisteredYear(string inYYYY) {
+            return m_HolidaysDictionary.ContainsKey(inYYYY);
+        }
+        /// <summary>
+        /// Returns the years that have a record, in ascending order. Each call gives a new array.
+        /// </summary>
+        public string[] GetRegisteredYears() {
+            return doSortYears(m_HolidaysDictionary);
+        }
+        /// <summary>
+        /// Works on the dictionary passed in, so a caller can keep using the same one afterwards.
+        /// </summary>
+        private static string[] doSortYears(Dictionary<string, Holidays[]> inHolidaysDictionary) {
+            List<string> wYears = new List<string>(inHolidaysDictionary.Keys);
+            // Dictionary keys have no guaranteed order, and the culture must not affect it.
+            wYears.Sort(StringComparer.Ordinal);
+            return wYears.ToArray();
         }
         #endregion
         
@@ -145,6 +195,8 @@
                         wHolidaysList.Add(new Holidays(wKeywordParams));
                     }
                 }
+                // A record is added even when its list is empty, because its keyword still counts
+                // as a registered year.
                 // Add throws if two records share a keyword.
                 wHolidaysDictionary.Add(wINIRecord.Keyword, wHolidaysList.ToArray());
             }
